The journey tests spell out "is the main state a such-and-such" by hand everywhere: `GameScene.Main.Current is StateMainGame || GameScene.Main.Current is StateMainBlackholeMinigame` appears twice, once negated. Single-state waits are also written as repeated lambdas around `GameScene.Main.Current is …`. That is noisy, and the idea of "in flight at a stop" has no name. A slip in one copy of the two-state condition would quietly change what a test waits for. I want these state checks and waits to read as intent, with the meaning of "in flight" stated once, and every check keeping exactly what it tests today.

The file drives the game through its main state machine, and almost every step reads or waits on `GameScene.Main.Current`. Each time it does this, it writes the raw type test inline. `FlyThroughTheStop` branches on `GameScene.Main.Current is StateMainBlackholeMinigame` to check the wormhole label. It then waits on `!(GameScene.Main.Current is StateMainGame || GameScene.Main.Current is StateMainBlackholeMinigame)` to know the stop has been left. `StartARandomJourney` ends with `Wait(() => GameScene.Main.Current is StateMainJourneyOverview)`.

The end-to-end journey test loops while the state is the overview. It waits on the same two-type disjunction, this time not negated, to know a stop has been entered. It then compares `entry.isBlackHole` against another inline `is StateMainBlackholeMinigame`. The blackhole-fail test waits twice more, once for `StateMainGame` and once for `StateMainBlackholeMinigame`.

The awkward part is the disjunction. It expresses one idea, "the ship is flying at a stop, either in a system or in the blackhole minigame". The comment in `FlyThroughTheStop` calls these "both flight states". That idea is written out twice with the full `GameScene.Main.Current is …` prefix on each side, and one of the two copies sits inside a negation with extra parentheses. If a third flight state ever appeared, or one copy were edited and the other not, the entering wait and the leaving wait would disagree. Nothing in the code ties them together. The single-type waits are less risky, but they repeat the same `Wait(() => GameScene.Main.Current is X)` shape, where only the type is the point.

I want the state test written once as a small generic query, `IsIn<TState>()`, returning `GameScene.Main.Current is TState`. The flight condition gets a name of its own, `InFlight()`, built from two `IsIn` calls. A generic wait, `WaitUntilIn<TState>()`, wraps `Wait(() => IsIn<TState>())`. The call sites then read "while in the overview", "wait until in flight", "wait until no longer in flight" and "wait until in the blackhole minigame". The two flight waits share one definition.

One alternative is to keep the lambdas and pull out only the disjunction into a property. That names the important idea but leaves the other half-dozen sites in the old spelling, so the file would mix two ways of asking the same question. Another alternative is a generic wait that also returns the state instance cast to `TState`. Nothing in the tests uses the state object itself: they only branch, assert or wait on its kind. So a return value would be dead weight, and the cast would depend on the static type of `Current`. A plain `void` wait avoids that entirely.

I keep `Assert.IsType<StateMainJourneyResult>(GameScene.Main.Current)` and the final `Assert.IsType<StateMainGalaxyMap>` as they are. `Assert.IsType` reports the actual type on failure, which a boolean helper would lose. Rewriting those two would make the failure messages worse, not clearer.

For the helpers, `is` with an unconstrained type parameter compiles and behaves exactly like `is` with the concrete type: it is true when the runtime object is that type or derives from it, and false for null. So `IsIn<StateMainBlackholeMinigame>()` is the same test as the inline expression in every case, including a null `Current` early in scene setup. `WaitUntilIn<TState>` passes a lambda to `Wait` just as the existing sites do. I am not relying on a method-group conversion whose delegate type I would have to guess.

I name the helpers `IsIn`, `InFlight` and `WaitUntilIn` rather than something shorter such as `In` or `WaitFor`. The file imports `Play` statically, and those shorter names are more likely to collide with, or be confused with, helpers that probably live there. That still has to be checked, but the longer names are specific to state queries.

There are six places to change. The helper definitions go next to the `Ship` and `Blackhole` shorthands, which are the same kind of thing: short accessors into the scene. In `FlyThroughTheStop` there are two spots, the blackhole branch and the leaving wait. The journey overview wait in `StartARandomJourney` is one. The journey test's loop condition, entering wait and kind assertion are one. The two waits in the blackhole-fail test are the last. The comment in `FlyThroughTheStop` about leaving "both flight states" stays true and now matches `InFlight()` directly. The loop comment about checking "the main state matches the entry's kind" also still describes the assertion.

Take the state sequence of a journey through one stop. At the overview, `Current` is a `StateMainJourneyOverview`: the old loop condition is true and so is `IsIn<StateMainJourneyOverview>()`. After `JourneyContinue` for a system stop, `Current` becomes a `StateMainGame`. The old disjunction is true on its first operand, `InFlight()` is true on its first call, and both waits return. `entry.isBlackHole` is false, and `IsIn<StateMainBlackholeMinigame>()` is false, as was the inline test, so `Assert.Equal(false, false)` passes just as before.

Now take the blackhole stop after its exit. When `Current` moves on to a `StateMainJourneyResult`, the old expression `!(false || false)` is true and `!InFlight()` is true. The leaving wait returns at the same frame. The loop condition is then false under both forms, and the journey test proceeds to its `Assert.IsType` on the result state.

In the blackhole-fail test, `Wait(() => GameScene.Main.Current is StateMainGame)` becomes `WaitUntilIn<StateMainGame>()`. It polls the same condition each step and finishes on the same step. The same holds for the minigame wait after the final `JourneyContinue`. No timing, order or assertion changes anywhere. The tests still fail under the same conditions, and the checks on stops, reward, labels, tracking counters and Flurry log lines are untouched.

No new test is needed, because the behaviour of the tests is the thing that must not move. What pins the change down is that all three existing tests keep passing with unchanged assertions. The end-to-end journey in particular exercises every rewritten site outside the blackhole-fail test: overview loop, entering wait, kind check, blackhole label branch and leaving wait. The blackhole-fail test covers the single-type waits in both flight states.

@@ -43,6 +43,31 @@
 
 		private static BlackholeGameManager Blackhole { get { return Hub.Game.BlackholeGameManager; } }
 
+		/// <summary>
+		/// Whether the main state is currently a TState.
+		/// </summary>
+		private static bool IsIn<TState>()
+		{
+			return GameScene.Main.Current is TState;
+		}
+
+		/// <summary>
+		/// Whether the main state is one of the two flight states: a system of the journey or the
+		/// blackhole minigame.
+		/// </summary>
+		private static bool InFlight()
+		{
+			return IsIn<StateMainGame>() || IsIn<StateMainBlackholeMinigame>();
+		}
+
+		/// <summary>
+		/// Runs the engine until the main state is a TState.
+		/// </summary>
+		private static void WaitUntilIn<TState>()
+		{
+			Wait(() => IsIn<TState>());
+		}
+
 		private static void FlyIntoExit()
 		{
 			// Translating by the difference puts the ship exactly on the exit's flight-plane
@@ -58,7 +83,7 @@
 		{
 			Launch();
 			Wait(() => Hub.SolarSystem.ExitSpawner.SystemExitInstance != null);
-			if (GameScene.Main.Current is StateMainBlackholeMinigame)
+			if (IsIn<StateMainBlackholeMinigame>())
 			{
 				// One step lets the blackhole screen draw its open-wormhole label after the exit
 				// appears.
@@ -68,7 +93,7 @@
 			FlyIntoExit();
 			// Done once the main state has left both flight states, whether for the next overview
 			// or the result.
-			Wait(() => !(GameScene.Main.Current is StateMainGame || GameScene.Main.Current is StateMainBlackholeMinigame));
+			Wait(() => !InFlight());
 		}
 
 		/// <summary>
@@ -91,7 +116,7 @@
 			Wait(() => spawner.SpawnedIcons.OfType<JourneyGalaxyMapIcon>().Any());
 			EngineLoop.RunFor(1.5f);
 			Click("GalaxyMapRandomJourney");
-			Wait(() => GameScene.Main.Current is StateMainJourneyOverview);
+			WaitUntilIn<StateMainJourneyOverview>();
 		}
 
 		[Fact]
@@ -103,13 +128,13 @@
 			List<string> stops = new List<string>();
 			// Each pass records the stop entered, the system id or blackhole, and checks the main
 			// state matches the entry's kind; the loop ends when the journey reaches its result.
-			while (GameScene.Main.Current is StateMainJourneyOverview)
+			while (IsIn<StateMainJourneyOverview>())
 			{
 				JourneyData.JourneyEntry entry = JourneyManager.currentJourneyEntry.Value;
 				Click("JourneyContinue");
-				Wait(() => GameScene.Main.Current is StateMainGame || GameScene.Main.Current is StateMainBlackholeMinigame);
+				Wait(() => InFlight());
 				stops.Add(entry.isBlackHole ? "blackhole" : Hub.Game.GameManager.CurrentSolarSystem.Id);
-				Assert.Equal(entry.isBlackHole, GameScene.Main.Current is StateMainBlackholeMinigame);
+				Assert.Equal(entry.isBlackHole, IsIn<StateMainBlackholeMinigame>());
 				FlyThroughTheStop();
 			}
 
@@ -138,11 +163,11 @@
 			while (!JourneyManager.currentJourneyEntry.Value.isBlackHole)
 			{
 				Click("JourneyContinue");
-				Wait(() => GameScene.Main.Current is StateMainGame);
+				WaitUntilIn<StateMainGame>();
 				FlyThroughTheStop();
 			}
 			Click("JourneyContinue");
-			Wait(() => GameScene.Main.Current is StateMainBlackholeMinigame);
+			WaitUntilIn<StateMainBlackholeMinigame>();
 			Launch();
 			// Moving onto the blackhole's single body loses the ship; the death is counted and the
 			// run restarts with a new ship.
